A check list row built in code always shows its text in the default colour. The class keeps a colour for the text, but a screen that creates rows itself has no way to choose another. Let callers read and set the text colour as a colour resource id through a `MainTextColor` property.

The chosen colour must respect the disabled state. Today, changing the text of a disabled row paints it in its normal colour, so it looks tappable when it is not. A disabled row should stay gray whatever is set, and show its own colour once enabled. Rows that never use this should look as they do now.

The row already carries everything needed for a configurable text colour. `mainTextColor_` holds a colour resource id, the `MainText` setter resolves it through `ContextCompat.GetColor`, and the `Enabled` setter goes back to it when the row is enabled. What is missing is a way in from code. The context-only initialisation puts `Resource.Color.surface_black` into the field, and a caller that builds the row with that constructor has nothing with which to replace it.

That matters because code-built rows are the usual case in this program. Several screens create the item from a context and then assign `MainText`, `IconId` or `ValueObj`, for example for credit cards and for ticket periods. Such a screen can choose the text and the icon but not the colour, so marking one entry as different from the rest would mean reaching into the row's child views from outside.

Before adding a setter I have to look at how the colour reaches the screen, because it is written from several places that do not agree. The `Enabled` setter picks between `mainTextColor_` and `Resource.Color.gray2`. The `MainText` setter does not look at `Enabled_` at all and always applies `mainTextColor_`. Both initialisation paths also apply `mainTextColor_`, which is correct there, since a new row starts out enabled.

The disagreement shows with a simple sequence. Take a row from the context constructor, set `Enabled` to false, then set `MainText` to "May". Under the present lines the text starts in `surface_black`, turns `gray2` when the row is disabled, and goes back to `surface_black` when the text is assigned. `Clickable` is still false at that point, so the row looks active and ignores taps. Under the new lines the last step leaves the text in `gray2`, and "May" appears gray until the row is enabled.

A colour setter written in the same style as the `MainText` setter would repeat that mistake: choosing a colour on a disabled row would make it look enabled. I could put an enabled check into each setter, but then the same choice would stand in three places and the next setter could forget it again. The rule is short and always the same, so it belongs in one private method that every path calls.

That method, `ApplyMainText`, reads the current fields and writes both the text and the colour into `main_text`. It picks `mainTextColor_` when `Enabled_` is true and `Resource.Color.gray2` otherwise. Writing the text along with the colour is slightly more than a pure colour change needs, but the `Enabled` setter already does exactly that today. Keeping the two together means there is only one routine to reason about, and assigning the same string again does no harm.

The new `MainTextColor` property then stays small. The getter returns the stored id, and the setter stores the new one, calls `ApplyMainText` and invalidates like its neighbours. With some colour id R assigned to an enabled row, the text turns from `surface_black` to R at once. If the row is then disabled the text becomes `gray2` while the property still returns R, and enabling it brings R back. If R is assigned while the row is disabled, the gray stays visible and R first appears on enabling.

I want the property to take a resource id and not a resolved `Android.Graphics.Color`. The field already stores an id, and the lookup against the current context happens at the moment of painting. Accepting a resolved colour would need a second kind of stored value or a conversion that cannot be undone. The type is a plain `int`, so a caller could pass a packed colour by mistake; the comment on the property therefore says that it is a colour resource id. An id that does not exist should fail in the resource lookup, just as a bad stored id would today, and I see no reason to hide that.

Both initialisation paths can use the same method. Each sets `Enabled_` to true before it paints, and each has inflated the layout by then, so `main_text` can be found and the enabled branch is taken. The context-only path still ends with empty text in `surface_black`. The path that reads attributes still paints whatever text and colour it read. Neither changes what a fresh row looks like, and the order of inflating, reading and painting stays as it is.

For existing callers the only visible difference is the one in the example: assigning `MainText` on a disabled row no longer turns it back to its normal colour. Callers that build a row and fill it in while it is enabled get the same text in the same colour as before. `Enabled` keeps setting `Clickable`, keeps the gray for the disabled state and keeps its `Invalidate` call, so only the source of the painting moves. I am not making the gray itself selectable, because a common disabled colour is what lets a user recognise such a row.

The comments need care, since one of them describes the old behaviour. The one in the `MainText` setter says that the stored colour is applied whatever `Enabled_` holds, and that stops being true, so it has to go. The remark that the gray does not touch `mainTextColor_` remains correct and explains why enabling can restore the colour, so it moves to the place where the colour is chosen. The note about the field holding a resource id moves there too.

A test should pin the text colour of `main_text` across the orderings of three operations: setting the text, setting the colour and switching `Enabled`. The important cases are text assigned while disabled, colour assigned while disabled and then enabled, and colour assigned while enabled followed by disabling and enabling. It should also check that `MainTextColor` returns the assigned id while the row is gray, and that a row from the context constructor reports `surface_black`. These need inflated views, so they probably have to run as instrumented tests on a device or emulator.

@@ -68,13 +68,26 @@
 			set
 			{
 				mainText_ = value;
-				// The stored colour is applied here whatever Enabled_ holds, so after this call
-				// the text shows mainTextColor_ even on a disabled item.
-				Android.Widget.TextView mainTextView = FindViewById<Android.Widget.TextView>(Resource.Id.main_text);
-				mainTextView.SetText(mainText_, Android.Widget.TextView.BufferType.Normal);
-				// mainTextColor_ holds a colour resource id, not a colour value;
-				// ContextCompat.GetColor resolves it against the current context.
-				mainTextView.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(Context, mainTextColor_))); 
+				ApplyMainText();
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// 主項目文字色（カラーリソースID）
+		/// </summary>
+		public int MainTextColor
+		{
+			get
+			{
+				return mainTextColor_;
+			}
+			set
+			{
+				// On a disabled item the gray stays on screen; the new colour shows once the
+				// item is enabled again.
+				mainTextColor_ = value;
+				ApplyMainText();
 				Invalidate();
 			}
 		}
@@ -95,21 +108,7 @@
 				Enabled_ = value;
 				Clickable = value;
 				//Enabledを無効にしても子Viewに影響しないから。。‥。
-				if (value)
-				{
-					Android.Widget.TextView mainTextView = FindViewById<Android.Widget.TextView>(Resource.Id.main_text);
-					mainTextView.SetText(mainText_, Android.Widget.TextView.BufferType.Normal);
-					mainTextView.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(Context, mainTextColor_)));
-				}
-				else
-				{
-					// The gray is applied without touching mainTextColor_, so enabling the item
-					// again can restore the original colour id.
-					int color_id = Resource.Color.gray2;
-					Android.Widget.TextView mainTextView = FindViewById<Android.Widget.TextView>(Resource.Id.main_text);
-					mainTextView.SetText(mainText_, Android.Widget.TextView.BufferType.Normal);
-					mainTextView.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(Context, color_id)));
-				}
+				ApplyMainText();
 
 				Invalidate();
 			}
@@ -211,6 +210,25 @@
 		public CheckListItem(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
 		{
 			Init(context, attrs);
+		}
+		#endregion
+
+		#region 表示更新
+
+		/// <summary>
+		/// 主項目の内容と文字色を子Viewへ反映
+		/// </summary>
+		private void ApplyMainText()
+		{
+			// The gray is chosen without touching mainTextColor_, so enabling the item again
+			// can restore the stored colour id.
+			int color_id = Enabled_ ? mainTextColor_ : Resource.Color.gray2;
+
+			Android.Widget.TextView mainTextView = FindViewById<Android.Widget.TextView>(Resource.Id.main_text);
+			mainTextView.SetText(mainText_, Android.Widget.TextView.BufferType.Normal);
+			// color_id is a colour resource id, not a colour value; ContextCompat.GetColor
+			// resolves it against the current context.
+			mainTextView.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(Context, color_id)));
 		}
 		#endregion
 
@@ -247,11 +265,7 @@
 			LayoutInflater.From(context).Inflate(Resource.Layout.CheckListItem, this, true);
 			Android.Content.Res.Resources res = Resources;
 
-			{
-				Android.Widget.TextView mainTextView = FindViewById<Android.Widget.TextView>(Resource.Id.main_text);
-				mainTextView.SetText(mainText_, Android.Widget.TextView.BufferType.Normal);
-				mainTextView.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(Context, mainTextColor_)));
-			}
+			ApplyMainText();
 
 			{
 				Android.Widget.ImageView icon = FindViewById<Android.Widget.ImageView>(Resource.Id.icon);
@@ -293,11 +307,7 @@
 			mainTextColor_ = Resource.Color.surface_black;
 			IconId_ = -1;
 
-			{
-				Android.Widget.TextView mainTextView = FindViewById<Android.Widget.TextView>(Resource.Id.main_text);
-				mainTextView.SetText(mainText_, Android.Widget.TextView.BufferType.Normal);
-				mainTextView.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(Context, mainTextColor_)));
-			}
+			ApplyMainText();
 
 			{
 				Android.Widget.ImageView icon = FindViewById<Android.Widget.ImageView>(Resource.Id.icon);
